When a server turns a client's hybrid key share into its reply and one of the steps fails, whatever has already been built for that reply is abandoned. A classical key rejected after the ML-KEM half has been encapsulated leaves that half undisposed, because no hybrid exists yet to own it. Disposing a hybrid has the same gap: if the classical half fails to dispose, the ML-KEM half is skipped. Both halves should be released in each case, for all three groups. The caller must still get the original error, and successful handshakes must behave as before.

A hybrid share is made of two disposable halves, and the contract is simple once it exists: the hybrid owns both and its Dispose releases both. The weak spot is the time before it exists. On the server side each of the three group helpers builds the halves one after the other in local variables, and only the last statement hands them to a HybridKeyShare. Until then nobody is responsible for them.

The order of the steps is what makes this matter. The server branch first calls CreateKeyPair on the ML-KEM half, then GeneratePublicKey on the result, which encapsulates, and only then asks the classical half to process the peer's classical key. All of this depends on bytes the peer sent. The length check in front of the branch says nothing about whether the contents are acceptable, so a share of the right length can still be refused by either half.

Take Secp256r1MlKem768 with role Server and a share whose length equals SecP256r1MlKem768ClientShareLength, but whose leading classical key is something the classical half refuses. With the present lines mlKemKeyPair is created and encapsulated, then the call on m_ephemeralKeyPair throws, and the method is left with mlKemKeyPair still undisposed. The caller receives an exception and no reference through which it could clean up. With the new lines the same call throws at the same point, the ML-KEM share is disposed, and the same exception continues to the caller.

A second example is X25519MlKem768, again as a server and at the expected client length, where the ML-KEM part is accepted by CreateKeyPair but GeneratePublicKey fails. Today the freshly made share is lost there too. In the new flow classicalKeyPair is still null at that moment and mlKemKeyPair is not, so the cleanup has to accept a half that was never created. That is why the release uses null-conditional calls.

The smallest remedy would be a try and catch inside each server branch. I decide against it because the three branches differ in only two respects: where the share is split, and which half goes first in the reply. Everything between is the same sequence, and three copies of the cleanup are three chances to get one wrong later. So each branch keeps its own slicing and its own decision on order, and passes both slices to one method, CreateServerShare, that does the building and the cleanup.

Another possibility is to process the classical key first, so that a refused one costs no encapsulation. It is tempting, but it does not remove the problem, since the classical half would then be the one abandoned when the ML-KEM half fails. It would also change which error surfaces when both halves of a share are bad. I keep the present order: ML-KEM creation, encapsulation, classical half, then the reply.

The reply bytes must not move at all. For the two elliptic-curve groups the public key is the classical key followed by the ML-KEM output, and for X25519MlKem768 it is the other way round. The boolean mlKemFirst carries that difference, and I pass it by name at each call, because a bare true or false would be easy to misread in a place where a mistake breaks interoperability. The constructor arguments stay classical first and ML-KEM second for every group, as they are now.

The concatenation and the constructor call belong inside the guarded region as well. Until the constructor has returned, ownership has not passed on, so a failure there should release both halves just as an earlier failure does. Once it has returned, the hybrid is the only owner and the cleanup can no longer run, so a successful share is never disposed behind the caller's back. That matters because the key schedule reads the ML-KEM half's SharedSecret from the share later.

I use a catch with a bare rethrow and not a finally block with a success flag. The work is only needed on failure, and the rethrow preserves the exception's type and message. Callers that distinguish a Tls13SemanticException from other errors therefore see what they see today. The one way the original error could be hidden is a Dispose that itself throws during the cleanup, which is unlikely, and I do not want to swallow such an error silently.

The Dispose method has a smaller form of the same flaw. It disposes m_ephemeralKeyPair and then m_mlKemKeyPair in plain sequence, so an exception from the first means the second is never reached. A try with a finally closes that. Since the failure path in CreateServerShare needs the same behaviour for the same two types, both use DisposeParts. The order remains classical first, and an error from the classical half still reaches the caller of Dispose.

The client side deserves a deliberate decision, because it also builds two halves before it has a hybrid. There the ML-KEM half is made by MlKemKeyShare.Create from m_mlKemKeyPair.KemKey, a key the current instance already holds, together with the received ciphertext. No new key is generated. Disposing that half after a refused classical key would probably dispose the shared KEM key too, leaving the current instance with a dead one although its owner never asked for that. I leave the client flow alone and put a comment in the P-384 branch, so that nobody adds the symmetrical cleanup without thinking about it.

The server side rests on an assumption I should confirm: that CreateKeyPair on each half returns a new share when the role is Server, and not the instance it was called on. The present code probably already depends on this, since a finished hybrid disposes whatever it was given. Still, the new cleanup makes a failed conversion dispose those objects as well, so I want to check both implementations before relying on it.

Tests should pin down the failure paths first. For each of the three groups, a server share of the correct length with a refused classical key should raise the same exception type as before, and the ML-KEM share built along the way should end up disposed. A share whose ML-KEM part is refused should behave likewise, without a null reference from the missing classical half. After a failed client conversion, the original share should still be able to process a good server share.

The success paths need a check as well, because all three server branches now run through shared code. For each group, the reply's public key should be the two halves in that group's order, and a client and a server should arrive at the same secret. Swapping the order for one group is the most likely slip in this work, and a round trip over all three would expose it at once. A share of the wrong length should still end in a Tls13SemanticException with InvalidLengthMessage, since that check runs before anything is built.

@@ -5,7 +5,9 @@
  * that ciphertext with its own KEM key. A server gets the client's classical and ML-KEM public
  * keys, encapsulates, and builds its reply share. DeriveSharedSecret joins the two secrets in a
  * group-specific order: ML-KEM first for X25519MlKem768, classical first for the two
- * elliptic-curve groups. The hybrid owns both parts and disposes them.
+ * elliptic-curve groups. The hybrid owns both parts and disposes them. Until a server's reply
+ * share is complete nobody owns its parts, so a failure on the way disposes the ones already
+ * built.
  */
 using System;
 using NamedGroup = global::xaaom.NamedGroup;
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Dispatches by group. Each helper checks both role and exact length, and throws
-        /// Tls13SemanticException on any mismatch.
+        /// Tls13SemanticException on any mismatch. If a server cannot complete its reply share, the
+        /// parts built so far are disposed and the original exception reaches the caller.
         /// </summary>
         public override KeyShare CreateKeyPair( ReadOnlySegment<byte> newPublicKey, NamedGroup namedGroup, EndpointRole role )
         {
@@ -150,8 +153,24 @@
         {
             if( disposing )
             {
-                m_ephemeralKeyPair.Dispose();
-                m_mlKemKeyPair.Dispose();
+                DisposeParts( m_ephemeralKeyPair, m_mlKemKeyPair );
+            }
+        }
+
+        /// <summary>
+        /// Disposes the classical part and then the ML-KEM part. The second is disposed even if
+        /// the first one throws. Either may be null, which is the case when a share fails before
+        /// that part was built.
+        /// </summary>
+        private static void DisposeParts( ClassicalKeyShare classicalKeyPair, MlKemKeyShare mlKemKeyPair )
+        {
+            try
+            {
+                classicalKeyPair?.Dispose();
+            }
+            finally
+            {
+                mlKemKeyPair?.Dispose();
             }
         }
 
@@ -166,6 +185,9 @@
                 // The client keeps its own KEM key and pairs it with the server's ciphertext, so
                 // HybridKeyExchange can decapsulate later. The received bytes become the new
                 // share's public key unchanged.
+                // The ML-KEM part borrows this instance's KEM key. It is deliberately not disposed
+                // when the classical key is rejected below, because that could take the key away
+                // from this instance, which still owns it.
                 var ciphertext = newPublicKey.Slice( SecP384r1PublicKeyLength );
                 var mlKemKeyPair = MlKemKeyShare.Create( m_mlKemKeyPair.AlgorithmInfo.GetValue(),
                     m_mlKemKeyPair.KemKey,
@@ -178,16 +200,13 @@
 
             if( role == EndpointRole.Server && newPublicKey.Length == SecP384r1MlKem1024ClientShareLength )
             {
-                // The server builds an ML-KEM share from the client's public key and encapsulates
-                // at once, so the shared secret and ciphertext exist before it replies.
-                var mlKemPublicKey = newPublicKey.Slice( SecP384r1PublicKeyLength );
-                var mlKemKeyPair = (MlKemKeyShare)m_mlKemKeyPair.CreateKeyPair( mlKemPublicKey, namedGroup, role );
-                mlKemKeyPair.GeneratePublicKey();
-                var classicalKeyPair = (ClassicalKeyShare)m_ephemeralKeyPair.CreateKeyPair( newPublicKey.Slice( 0, SecP384r1PublicKeyLength ), namedGroup,
-                    role );
                 // The reply keeps the classical-then-ML-KEM order, which matches how the client
                 // slices it.
-                return new HybridKeyShare( classicalKeyPair.PublicKey.Concat( mlKemKeyPair.PublicKey ), classicalKeyPair, mlKemKeyPair );
+                return CreateServerShare( newPublicKey.Slice( 0, SecP384r1PublicKeyLength ),
+                    newPublicKey.Slice( SecP384r1PublicKeyLength ),
+                    namedGroup,
+                    role,
+                    mlKemFirst: false );
             }
 
             // Reached for a wrong length, or for a role other than Client or Server.
@@ -213,12 +232,11 @@
 
             if( role == EndpointRole.Server && newPublicKey.Length == SecP256r1MlKem768ClientShareLength )
             {
-                var mlKemPublicKey = newPublicKey.Slice( SecP256r1PublicKeyLength );
-                var mlKemKeyPair = (MlKemKeyShare)m_mlKemKeyPair.CreateKeyPair( mlKemPublicKey, namedGroup, role );
-                mlKemKeyPair.GeneratePublicKey();
-                var classicalKeyPair = (ClassicalKeyShare)m_ephemeralKeyPair.CreateKeyPair( newPublicKey.Slice( 0, SecP256r1PublicKeyLength ), namedGroup,
-                    role );
-                return new HybridKeyShare( classicalKeyPair.PublicKey.Concat( mlKemKeyPair.PublicKey ), classicalKeyPair, mlKemKeyPair );
+                return CreateServerShare( newPublicKey.Slice( 0, SecP256r1PublicKeyLength ),
+                    newPublicKey.Slice( SecP256r1PublicKeyLength ),
+                    namedGroup,
+                    role,
+                    mlKemFirst: false );
             }
 
             throw new Tls13SemanticException( InvalidLengthMessage );
@@ -246,16 +264,45 @@
 
             if( role == EndpointRole.Server && newPublicKey.Length == X25519MlKem768ClientShareLength )
             {
-                var mlKemPublicKey = newPublicKey.Slice( 0, MlKem768PublicKeyLength );
-                var mlKemKeyPair = (MlKemKeyShare)m_mlKemKeyPair.CreateKeyPair( mlKemPublicKey, namedGroup, role );
+                // The ML-KEM part goes first here, mirroring the order in which it was read.
+                return CreateServerShare( newPublicKey.Slice( MlKem768PublicKeyLength ),
+                    newPublicKey.Slice( 0, MlKem768PublicKeyLength ),
+                    namedGroup,
+                    role,
+                    mlKemFirst: true );
+            }
+
+            throw new Tls13SemanticException( InvalidLengthMessage );
+        }
+
+        /// <summary>
+        /// Builds the server's reply share from the two halves of the client's share. The group
+        /// helpers do the slicing, and mlKemFirst gives the order of the halves in the reply. The
+        /// new hybrid takes ownership of both parts only once it is constructed, so any earlier
+        /// failure disposes what exists and rethrows.
+        /// </summary>
+        private KeyShare CreateServerShare( ReadOnlySegment<byte> classicalPublicKey, ReadOnlySegment<byte> mlKemPublicKey, NamedGroup namedGroup,
+            EndpointRole role, bool mlKemFirst )
+        {
+            MlKemKeyShare mlKemKeyPair = null;
+            ClassicalKeyShare classicalKeyPair = null;
+            try
+            {
+                // The server builds an ML-KEM share from the client's public key and encapsulates
+                // at once, so the shared secret and ciphertext exist before it replies.
+                mlKemKeyPair = (MlKemKeyShare)m_mlKemKeyPair.CreateKeyPair( mlKemPublicKey, namedGroup, role );
                 mlKemKeyPair.GeneratePublicKey();
-                var classicalKeyPair = (ClassicalKeyShare)m_ephemeralKeyPair.CreateKeyPair( newPublicKey.Slice( MlKem768PublicKeyLength ), namedGroup,
-                    role );
-                // The ML-KEM part goes first here, mirroring the order in which it was read.
-                return new HybridKeyShare( mlKemKeyPair.PublicKey.Concat( classicalKeyPair.PublicKey ), classicalKeyPair, mlKemKeyPair );
-            }
-
-            throw new Tls13SemanticException( InvalidLengthMessage );
+                classicalKeyPair = (ClassicalKeyShare)m_ephemeralKeyPair.CreateKeyPair( classicalPublicKey, namedGroup, role );
+                var replyPublicKey = mlKemFirst
+                    ? mlKemKeyPair.PublicKey.Concat( classicalKeyPair.PublicKey )
+                    : classicalKeyPair.PublicKey.Concat( mlKemKeyPair.PublicKey );
+                return new HybridKeyShare( replyPublicKey, classicalKeyPair, mlKemKeyPair );
+            }
+            catch
+            {
+                DisposeParts( classicalKeyPair, mlKemKeyPair );
+                throw;
+            }
         }
     }
 }
